The level tests drive touches through a single helper that presses a finger and moves it through points, one frame per point, and never lifts it. A tap, a release after a drag, or a finger held still each has to be spelled out by hand. A long drag also jumps straight from one point to the next, so anything that follows the finger over several frames never sees the path in between.

The test host should offer ready gestures: a tap, a drag that ends with the finger lifted and can be spread over several frames, and a hold.

The test host builds the game's scenes out of blank placeholders and then gives the level tests a few ways to act on them: clip events through `Clip`, trigger checks through `Fired`, and touches through `Finger`. `Finger` takes a phase and a list of world points. It sends the phase at the first point through `EngineHost.Touch`, converting the point to screen space with `Camera.main.WorldToScreenPoint`, and steps one frame. Every later point goes out as `TouchPhase.Moved`, also one frame each.

That is the only touch primitive, and it leaves the finger down. A test that wants a tap has to call `Finger` with `Began` and then again with `Ended` at the same point. A test that wants to release after a drag has to remember the last point and call `Finger(TouchPhase.Ended, last)` itself. Holding a finger still has no helper at all, because `Finger` turns every point after the first into `Moved`, so `Stationary` can only be sent one frame at a time by passing it as the first phase. The level tests already drag a finger from one object to another, for example from a coat to a bed, or from a start point to the left. Every such test has to finish the gesture on its own terms, or leave the touch hanging into the next step.

The second weakness is granularity. `Finger` moves the touch exactly once per point, so a drag from one side of the screen to the other is a single jump. Controllers that follow the finger frame by frame, such as dragging a mushroom across a bush or pulling something through a collider, see it teleport. A test can only approximate a smooth drag by computing intermediate points by hand.

What I want is a small vocabulary of gestures next to `Finger`, built on the same two calls it already makes. `Tap` presses and lifts at one point. `Drag` presses at the first point, slides through the others and lifts at the last, optionally spreading each leg over several frames. `Hold` presses, stays still for a number of frames and lifts. `Lift` releases a finger that `Finger` left down. Overloads take a `GameObject` where a test naturally has one, such as a tap on an actor or a drag that starts on an object. `Tap(x, y)` mirrors the existing `Put(name, x, y)` shape.

`Finger` itself must keep its exact behaviour. Tests that already use it pass a phase and Vector3 points and rely on the finger staying down after the call. So I only pull its body into a private `Press(phase, at)` that does the `Touch` plus `Step` pair. Every new gesture calls the same helper, and the screen conversion lives in one place. The loop in `Finger` still sends the given phase first and `Moved` afterwards, one frame per point. I extend its summary to say that it does not lift the finger and to point to `Lift`, `Tap` and `Drag`, because a reader of the existing comment would not guess that the touch is left open.

I considered adding a `Finger` overload over `GameObject` targets, but two `params` overloads that differ only in the array type make `Finger(phase)` with no points ambiguous. I would rather not risk breaking a call like that. The `GameObject` forms go only on the new methods, where the first parameter is a single `GameObject` and no ambiguity can arise. `Drag(GameObject from, params Vector3[] to)` and `Drag(params Vector3[] points)` are told apart by the first argument's type. `Drag(int frames, params Vector3[] points)` is told apart by the int, so `Drag(a, b)` with two vectors binds to the plain form and `Drag(3, a, b)` binds to the stepped one.

The stepping lives in a private `Path(frames, points)` placed with `Press` at the end of the class, away from the public helpers. It returns the first point followed by `frames` points per leg, lerped at k/frames for k from 1 to frames. The array length is 1 + (n − 1) · frames. At k equal to frames the lerp returns the leg's end point exactly, so every given point appears in the path and the last element is the last given point. `Drag` feeds this path to `Finger` with `Began`, which produces Began at the start and Moved for the rest, and then sends `Ended` at the last given point.

Take an example. With `Drag(2, (0,0,0), (2,0,0))` the path is (0,0,0), (1,0,0), (2,0,0). The touch layer sees Began at 0, Moved at 1, Moved at 2, then Ended at 2, four frames in all. Today the closest a test can get is `Finger(TouchPhase.Began, (0,0,0), (2,0,0))`, which gives Began at 0 and Moved at 2 in two frames and leaves the finger down. With three points and `frames` of 1, `Drag` gives the same Began and Moved frames as `Finger` would, plus the final Ended.

`Tap(at)` is two presses: Began and Ended at the same point, two frames. `Hold(at, frames)` is Began, then `Stationary` once per frame for the given count, then Ended. A count of zero or less sends no Stationary frames and degrades into a tap, which seems the honest reading of holding for no time. `Lift(at)` is a single Ended press, so `Finger(TouchPhase.Began, coat, bed)` followed by `Lift(bed)` is the same as what a test writes by hand now.

Misuse should fail loudly rather than send nothing. A drag with no points has no start, and `Path` would index an empty array. `Drag` rejects that with an `ArgumentException` naming `points`. A frame count below one would make the path have no steps per leg, so the finger would go from the first point straight to the lift at the last, and `Drag` rejects that too. These are test-author mistakes, so an exception at the call is more useful than an assertion failure that reads like a game bug. `System` is already imported, so no new using is needed. The `GameObject` drag builds its points with `Concat` from Linq, which the file already uses in `Hints`.

The class summary currently lists the scenes' contents only. I extend it to mention that the host also carries the gestures that play the levels, so the new members are discoverable from the top. No other part of the file changes. `Start`, `Scene`, `Play`, the prefab builders, `Clip`, `Fired` and `End` stay as they are, and the new methods touch nothing but the touch path.

A test for this should pin down the frame shape: a tap is Began then Ended at the same screen point, and a stepped drag sends the intermediate lerped points in order and ends with Ended at the last point. Existing uses of `Finger` should still leave the finger down afterwards. An actor whose controller reacts to a press and a release should see both after one `Tap(actor)`, where today a test needs two `Finger` calls. `Drag` with no points, or with zero frames, should throw before any touch reaches the engine.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The scenes' contents beyond the start's: the persistent services, the GUI prefabs, the
-	/// additive game scene and the level scenes, as blank placeholders.
+	/// additive game scene and the level scenes, as blank placeholders; and the fingers that
+	/// play the levels: presses, taps, drags and holds.
 	/// </summary>
 	public static class Game
 	{
@@ -199,17 +200,95 @@
 			return set;
 		}
 
+		// ---- the fingers
+
 		/// <summary>
 		/// One finger: the phase at the first point, then moves through the others, a frame each.
+		/// The finger is not lifted: Lift it, or use Tap and Drag, which lift it themselves.
 		/// </summary>
 		public static void Finger(TouchPhase phase, params Vector3[] points)
 		{
 			foreach (var p in points)
 			{
-				EngineHost.Touch(phase, Camera.main.WorldToScreenPoint(p));
-				EngineHost.Step();
+				Press(phase, p);
 				phase = TouchPhase.Moved;
 			}
+		}
+
+		/// <summary>
+		/// The finger lifted at the point, one frame.
+		/// </summary>
+		public static void Lift(Vector3 at)
+		{
+			Press(TouchPhase.Ended, at);
+		}
+
+		/// <summary>
+		/// One finger pressed at the point and lifted there: a tap, two frames.
+		/// </summary>
+		public static void Tap(Vector3 at)
+		{
+			Press(TouchPhase.Began, at);
+			Press(TouchPhase.Ended, at);
+		}
+
+		public static void Tap(float x, float y)
+		{
+			Tap(new Vector3(x, y, 0));
+		}
+
+		public static void Tap(GameObject go)
+		{
+			Tap(go.transform.position);
+		}
+
+		/// <summary>
+		/// One finger pressed at the first point, moved through the others a frame each, and
+		/// lifted at the last.
+		/// </summary>
+		public static void Drag(params Vector3[] points)
+		{
+			Drag(1, points);
+		}
+
+		/// <summary>
+		/// One finger pressed at the first point, slid to each next point in even steps of the
+		/// given number of frames, and lifted at the last.
+		/// </summary>
+		public static void Drag(int frames, params Vector3[] points)
+		{
+			if (points == null || points.Length == 0)
+			{
+				throw new ArgumentException("A drag needs at least one point.", nameof(points));
+			}
+			if (frames < 1)
+			{
+				throw new ArgumentException("A drag needs at least one frame a leg.", nameof(frames));
+			}
+			Finger(TouchPhase.Began, Path(frames, points));
+			Lift(points[points.Length - 1]);
+		}
+
+		/// <summary>
+		/// One finger pressed on the object, moved through the points a frame each, and lifted
+		/// at the last.
+		/// </summary>
+		public static void Drag(GameObject from, params Vector3[] to)
+		{
+			Drag(1, new[] { from.transform.position }.Concat(to).ToArray());
+		}
+
+		/// <summary>
+		/// One finger pressed at the point, held still for the given frames, and lifted there.
+		/// </summary>
+		public static void Hold(Vector3 at, int frames)
+		{
+			Press(TouchPhase.Began, at);
+			for (int i = 0; i < frames; i++)
+			{
+				Press(TouchPhase.Stationary, at);
+			}
+			Press(TouchPhase.Ended, at);
 		}
 
 		/// <summary>
@@ -225,5 +304,32 @@
 			Host.Run(2.1f);
 			Assert.True(GameManager.Instance.CheckLevelIsComplete(level));
 		}
+
+		/// <summary>
+		/// The finger's phase at a world point, on the screen, and a frame.
+		/// </summary>
+		static void Press(TouchPhase phase, Vector3 at)
+		{
+			EngineHost.Touch(phase, Camera.main.WorldToScreenPoint(at));
+			EngineHost.Step();
+		}
+
+		/// <summary>
+		/// The first point, then each leg to the next point cut into the given number of even
+		/// steps; every given point is on the path.
+		/// </summary>
+		static Vector3[] Path(int frames, Vector3[] points)
+		{
+			var path = new Vector3[1 + (points.Length - 1) * frames];
+			path[0] = points[0];
+			for (int leg = 1; leg < points.Length; leg++)
+			{
+				for (int k = 1; k <= frames; k++)
+				{
+					path[(leg - 1) * frames + k] = Vector3.Lerp(points[leg - 1], points[leg], (float)k / frames);
+				}
+			}
+			return path;
+		}
 	}
 }
